The size picker can hand back a size that is not a size. If the stock query returns rows with an empty or blank size name, for example stock kept without a size, those rows can be picked like any other. Enter or a double-click on one closes the picker as a successful pick and the caller gets back an empty or blank string instead of null. Because the list usually opens on its first row, a single Enter can do this at once. Blank rows should still show their stock but must not be pickable, and the list should open on the first real size. A product whose rows are all blank should count as having no sizes, so the picker returns null without opening.

Today `Beden(ProductCode, Depo_Id)` asks `URUN_BEDENLER.GetStok` for the product's sizes in a store. It gives up with null only when the call fails, when `Bedenler` is null, or when the list is empty. Anything else goes into `BedenSecim` unfiltered. The picker binds every `QBedenStok` to the grid and reports its pick through `SeciliBeden`, which is just the `Beden` of whatever row is current. `Sec` refuses to close only when `SeciliBeden` is null, which happens when there is no current row.

That test is the weak point. A row whose `Beden` is "" or whitespace is not null, so `Sec` sets `DialogResult.OK` and closes. `Beden` then returns that empty or blank string as if a size had been chosen. The method's own comment says it returns the picked size or null when there is none or none is picked. A blank size is neither, and a caller that goes on to store it would record a line with no usable size.

The trigger is not unusual. A product kept partly without sizes, or stock booked before sizes were set up, could plausibly show up in the stock answer as a row with an empty size name. I cannot tell from here whether the query ever does that. Nothing in this method or the picker guards against it, so the picker has to cope either way.

Take a concrete case. The answer holds three rows with size names " ", "S" and "M". The grid shows all three, and the first row is usually current when the dialog appears. The user presses Enter straight away, `FocusWorkflows.KeyEnter` matches, `Sec` runs, `SeciliBeden` is " ", and `Beden` returns " ". Under the new lines the blank row is still listed with its stock, but the list starts on "S". Enter then returns "S". If the user arrows back to the blank row and presses Enter, nothing happens and the picker stays open.

The second case is an answer that holds only blank rows, say two rows with "". Today the count check passes, the dialog opens, and Enter returns "". Under the new lines no row is pickable, so `Beden` treats the product as having no sizes and returns null without opening a dialog. That matches the documented "null when there is none".

I want a single rule for what counts as a size, used in every place that decides. I will give `BedenSecim` a small static check, `Secilebilir`: a row is pickable when it is not null and its `Beden` is not null, empty or whitespace. `Beden` uses it through `Any` before opening the picker. `SeciliBeden` uses it to return null for a blank current row, so the existing null test in `Sec` keeps Enter and a double-click from closing on such a row. The new start-row logic uses it too. With one definition, these places cannot drift apart.

Another approach the code suggests is to drop blank rows from `response.Bedenler` before building the picker. That is simpler, but it hides stock the user may need to see. The size shortcut in the product list calls `Beden` and throws the result away, so there the picker works mostly as a stock-by-size lookup, and a blank row's stock is real stock in that store. Keeping those rows visible but not pickable keeps that lookup complete and still fixes the return value.

I also considered teaching `Sec` to check `string.IsNullOrWhiteSpace(SeciliBeden)` and leaving `SeciliBeden` as it is. That would block the close. But `SeciliBeden` is the picker's public answer, and `Beden` reads it only after an OK result. A property that can still yield a blank string invites the same mistake from any later reader. Putting the check in the getter makes the property honest about what it returns.

The start row needs care. A bound DataGridView usually makes its first row current once it is shown. If that row is blank, the user lands on a row where Enter does nothing, which feels broken. Setting `CurrentCell` in the constructor is unreliable, because the grid has no handle and the binding may not have produced rows yet. So I override `OnShown`, call the base first, and only then move to the first visible row that is pickable, on its first visible cell. If the current row is already pickable I leave it alone, so a list that starts on a real size behaves exactly as it does now.

There are edge cases in that search. Rows whose `DataBoundItem` is not a `QBedenStok` fail the check and are skipped. A row with no visible cell is skipped instead of causing an exception when `CurrentCell` is set. When no row is pickable the method simply does nothing. `Beden` already prevents that case from reaching the dialog, but the picker should not depend on it. A null entry inside `Bedenler` also fails the check, so an answer made only of nulls counts as "no sizes" rather than opening a grid.

Several things stay the same. The return type and both `Beden` overloads are unchanged. The one-argument overload still forwards null as the store. A failed query or an empty list still returns null. Esc still closes without a result. A double-click on the header row still does nothing because of the existing `e.RowIndex >= 0` test. A picked real size is returned exactly as stored, with no trimming, so a size of "M" still comes back as "M". The only difference a caller will notice is null where it used to get an empty or blank string, plus the picker no longer opening for products whose rows are all blank.

The comments need to follow. The doc comment on `Beden` promises "null when there is none or none is picked". I will extend it to say that rows without a size name are shown with their stock but cannot be picked, and that when no row has a size name the picker is not opened at all. The class comment on `BedenSecim` will say that the list starts on the first row with a size name and that rows without one are not picked.

Tests should pin down `Secilebilir` for null, a null `Beden`, "", "   " and "M". The first four should be false and the last true. For the picker, a list of " ", "S", "M" should open on "S", and Enter should yield "S". Moving to the blank row and pressing Enter should leave the dialog open, with `SeciliBeden` null. For `Beden`, an answer of only blank rows should return null without a dialog being created. An answer that starts with a real size should open on that first row, as it does now.

@@ -70,12 +70,14 @@
 
         /// <summary>
         /// The sizes of the product with their stock in the store (the user's store when none is
-        /// given); returns the picked size, or null when there is none or none is picked.
+        /// given); returns the picked size, or null when there is none or none is picked. Rows
+        /// without a size name are listed with their stock but cannot be picked; when no row has
+        /// a size name the list is not opened and null is returned.
         /// </summary>
         public string Beden(string ProductCode, int? Depo_Id)
         {
             var response = URUN_BEDENLER.GetStok(new GetBedenQuery { Urun_Id = URUNLER.GetProductId(ProductCode), Depo_Id = Depo_Id });
-            if (!response.Successful || response.Bedenler == null || response.Bedenler.Count == 0) return null;
+            if (!response.Successful || response.Bedenler == null || !response.Bedenler.Any(BedenSecim.Secilebilir)) return null;
             using (var view = new BedenSecim(ProductCode, response.Bedenler))
             {
                 return view.ShowDialog() == DialogResult.OK ? view.SeciliBeden : null;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// The size picker: one row per size with its stock; Enter or a double-click picks, Esc
-    /// closes.
+    /// closes. The list starts on the first row with a size name; rows without one show their
+    /// stock but are never picked.
     /// </summary>
     internal class BedenSecim : MetroForm
     {
@@ -101,7 +104,11 @@
 
         public string SeciliBeden
         {
-            get { return metroBedenList.CurrentRow != null ? (metroBedenList.CurrentRow.DataBoundItem as QBedenStok)?.Beden : null; }
+            get
+            {
+                var beden = metroBedenList.CurrentRow != null ? metroBedenList.CurrentRow.DataBoundItem as QBedenStok : null;
+                return Secilebilir(beden) ? beden.Beden : null;
+            }
         }
 
         public BedenSecim(string productCode, System.Collections.Generic.List<QBedenStok> bedenler)
@@ -122,6 +129,29 @@
             ActiveControl = metroBedenList;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            IlkSecilebilirSatiraGit();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first visible row with a size name, unless it already is on
+        /// one; does nothing when there is no such row.
+        /// </summary>
+        private void IlkSecilebilirSatiraGit()
+        {
+            if (metroBedenList.CurrentRow != null && Secilebilir(metroBedenList.CurrentRow.DataBoundItem as QBedenStok)) return;
+            foreach (DataGridViewRow row in metroBedenList.Rows)
+            {
+                if (!row.Visible || !Secilebilir(row.DataBoundItem as QBedenStok)) continue;
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell == null) continue;
+                metroBedenList.CurrentCell = cell;
+                return;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             if (FocusWorkflows.KeyEnter(keyData))
@@ -137,6 +167,14 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// True when the row names a size that can be picked (not empty or blank).
+        /// </summary>
+        internal static bool Secilebilir(QBedenStok beden)
+        {
+            return beden != null && !string.IsNullOrWhiteSpace(beden.Beden);
+        }
+
         private void Sec()
         {
             if (SeciliBeden == null) return;
